Resuming a single-player battle can put back the wrong state. If a saved player or enemy has no counterpart on the live map, the load fails with a bare null reference after part of the battle has already been overwritten. When a unit carries the same skill or attack key more than once, every copy gets the same saved count. A load that cannot place all its saved players and enemies should change nothing and raise an error saying which ones are missing. Repeated skills and attacks should each get their own count back. Existing saves must still load.

LoadStageInfo writes as it looks things up. It sets currentMaxHate on the MasterController first, then walks the saved players. For each one it asks the units controller for the live unit and immediately moves it, turns it, and sets its hit points, hate and skill uses. Only when all players are done does it start on the enemies, in the same lookup-then-write fashion.

Neither lookup result is checked. The handling of dead enemies just below filters GetBattleEnemy results with a null test, so that method clearly can return null for an id it does not know. GetBattlePlayer probably behaves the same way. A saved id with no live unit therefore ends in a null reference on the first member access, and nothing in that exception says which record caused it.

The timing is worse than the message. Take a snapshot with players 1 and 2 and enemies 10 and 11, where enemy 11 does not exist on the live map. Under the present lines the maximum hate is replaced, both players are moved and given their saved hit points, enemy 10 gets its hit points and attack counts, and then enemy 11 throws. The scene is left as a blend of a fresh battle and a saved one, and whoever catches the exception has no clean state to fall back on.

The second weakness is how counts are matched by key. For players, each saved skill entry is written to every live skill with that key, so when a key repeats the last saved entry wins for all of them. For enemies, each live attack takes the first saved entry with its key, so there the first entry wins for all. The two halves of one method resolve the same situation in opposite ways, and neither gives back what was saved.

Concretely, suppose an enemy has attacks keyed A, A and B, saved with turns 2, 0 and 1. The present code sets both A attacks to 2 and B to 1, so the second A resumes two steps ahead of where it was. A player with two skills keyed C, saved with turns 1 and 0, comes back with usedTimes 0 on both, which hands back a use that had been spent.

For the first problem I resolve all players and all enemies into arrays before writing anything, and check both arrays together. With the snapshot above, the lookup of enemy 11 gives null, RequireLiveUnits throws an InvalidOperationException whose text ends in "enemy 11", and the maximum hate, the players and enemy 10 are untouched. If several units are missing, all of them are named in one message, players first.

The obvious alternative is to skip units that do not resolve, as the dead-enemy step does. I don't want that here. A dead enemy that is already absent is in its final state anyway, but a living player or enemy dropped in silence means the resumed battle is a different battle from the one that was saved. The load already fails in this case today, so I keep it a failure and make it early and readable.

Rolling back after a failed write is the other option. That would mean capturing the live state of every unit first and trusting that writing it back is harmless, which is more code and more risk than looking first and writing second. The guarantee I aim for is narrower: it covers players and enemies that cannot be matched. An exception from a later step, such as restoring map objects, can still leave work half done.

The exception type does change, from a null reference to InvalidOperationException. Code that deliberately catches NullReferenceException around this call would notice, though I think that is unlikely. It is still worth checking the one place I know of that calls LoadStageInfo, SaveLoadStageRuntime, before relying on it. The method keeps its name, its empty parameter list and its void return, so that call compiles as it is.

For the counts, I pair by occurrence within a key: the first live item with a key takes the first saved entry with that key, the second takes the second, and so on. Enemy attacks A, A and B then come back as 2, 0 and 1, and the player's two C skills as 1 and 0. Both sides go through one helper, RestoreByKey, so players and enemies can no longer disagree about repeats. This depends on the saved entries being in the same order as the live lists, which is probably so if the runtime records are built by walking those lists, but their constructors should be checked for that.

Pairing purely by list position would be simpler, and I reject it. It would ignore the keys, so a live list that has gained or reordered entries since the save would receive counts belonging to other skills. Grouping by key keeps the matching that exists today and only refines it where a key occurs more than once.

Uneven lists need a rule. If there are more live items than saved entries for a key, the extra ones take the last saved entry for it. With a single saved entry and two live copies, both get that entry's count, which is what both present forms do, so a save without repeated keys restores the same values as before. If there are more saved entries than live items, the surplus is ignored. A live key with no saved entry is left alone, so its current count survives, as it does now.

None of this touches the serialized fields. That matters because MonsumCache loads this same class back from the cache, and a snapshot written before the change has to stay readable. The new members are all private methods, which add nothing to what gets serialized. For naming the exception and delegate types I follow the style of the existing System.Serializable attribute and qualify them with System, which leaves only System.Collections.Generic to import for IEnumerable.

One detail in the null check is deliberate. The units have a transform, so they are probably Unity components, whose equality operator also treats destroyed objects as null. I compare inside lambdas over UnitPlayer and UnitEnemy arrays rather than in a generic method, because an unconstrained type parameter would fall back to plain reference comparison and miss a destroyed unit.

A test should pin three things. A snapshot with one unknown enemy id must throw with that id in the message, while the players' positions and hit points and the maximum hate keep their values from before the call. Repeated keys with different turns must come back entry by entry for both skills and attacks. A single saved entry with two live copies must fill both, and a live skill without any saved entry must keep its count.

@@ -2,9 +2,11 @@
  * Captures a single-player battle's progress into serializable fields and later writes it back
  * onto the live map. SaveStageInfo reads the MasterController singleton's units controller, map
  * manager, treasure labels and battle data. LoadStageInfo matches each saved record to an existing
- * unit or map object by id and restores its state. SaveShotInfo stores the released shot on this
+ * unit or map object by id and restores its state; a saved player or enemy without a live unit
+ * stops the load before anything is changed. SaveShotInfo stores the released shot on this
  * object, then asks the scene's SaveLoadStageRuntime to push its current snapshot to the cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Api.EnumModel;
 using App.Common;
@@ -77,35 +79,26 @@
 
 		/// <summary>
 		/// 記録した状態をマップのユニットとオブジェクトに戻す（バトルスキルの効果はUIの初期化で戻す）.
+		/// 記録したプレイヤーか敵がマップにいなければ、何も変えずに例外を投げる.
 		/// </summary>
 		public void LoadStageInfo () {
 			MasterController master = Singleton<MasterController>.Instance;
 			UnitsController units = master.unitsController;
 			var mapManager = master.mapManager;
+			// Every saved player and enemy is matched to its live unit before anything is written,
+			// so a snapshot that does not fit the map throws here and leaves the battle untouched.
+			UnitPlayer[] livePlayers = this.players.Select (x => units.GetBattlePlayer (x.id)).ToArray ();
+			UnitEnemy[] liveEnemies = this.enemies.Select (x => units.GetBattleEnemy (x.id)).ToArray ();
+			this.RequireLiveUnits (livePlayers, liveEnemies);
 			// Among the scalar fields, only currentMaxHate is applied here; map index, active
 			// player, team hit points and treasure counts are not written back by this method.
 			master.currentMaxHate = this.currentMaxHate;
-			// Players are looked up by saved id, and the result is used without a null check, so
-			// every saved id must still resolve to a player.
-			this.players.ForEach (x => {
-				UnitPlayer player = units.GetBattlePlayer (x.id);
-				player.transform.position = x.position;
-				player.transform.rotation = x.rotation;
-				player.battleUnitInfo.hit_point = x.hp;
-				player.battleUnitInfo.hateChecker.Hate = x.hate;
-				// Each live skill whose key matches a saved entry gets usedTimes set from that
-				// entry's turns. Skills with no saved entry keep their current count.
-				x.battleSkills.ForEach (y => player.battleUnitInfo.battleSkills.Where (z => z.battleSkillInfo.key == y.key).ForEach (z => z.usedTimes = y.turns));
-			});
-			this.enemies.ForEach (x => {
-				UnitEnemy enemy = units.GetBattleEnemy (x.id);
-				enemy.battleUnitInfo.hit_point = x.hp;
-				// Only attacks whose key appears in the saved list are updated; if the list
-				// repeats a key, the first entry with that key supplies the count.
-				enemy.battleUnitInfo.battleAttackEnemyList.listAttacks
-					.Where (y => x.attacks.Any (z => z.key == y.enemyAttackInfo.key))
-					.ForEach (y => y.currentCount = x.attacks.First (z => z.key == y.enemyAttackInfo.key).turns);
-			});
+			for (int i = 0; i < livePlayers.Length; i++) {
+				RestorePlayer (livePlayers[i], this.players[i]);
+			}
+			for (int i = 0; i < liveEnemies.Length; i++) {
+				RestoreEnemy (liveEnemies[i], this.enemies[i]);
+			}
 			// Ids that no longer resolve are dropped. Bosses have their hit points zeroed and go
 			// through DeathEnemy, while other enemies only get SyncDead.
 			this.deathEnemies.Select (x => units.GetBattleEnemy (x)).Where (x => x != null).ToArray ().ForEach (x => {
@@ -146,6 +139,47 @@
 		}
 
 		/// <summary>
+		/// 記録したプレイヤーと敵が全員マップにいるか確認する（いなければ例外）.
+		/// </summary>
+		private void RequireLiveUnits (UnitPlayer[] livePlayers, UnitEnemy[] liveEnemies) {
+			// Both arrays run parallel to the saved records, so the index of a missing unit is
+			// also the index of the record that could not be placed.
+			string[] missing = this.players
+				.Where ((x, i) => livePlayers[i] == null)
+				.Select (x => "player " + x.id)
+				.Concat (this.enemies.Where ((x, i) => liveEnemies[i] == null).Select (x => "enemy " + x.id))
+				.ToArray ();
+			if (missing.Length > 0) {
+				throw new System.InvalidOperationException ("Saved battle does not match the current map, missing: " + string.Join (", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// プレイヤー一人の位置、HP、ヘイト、スキルの使用回数を戻す.
+		/// </summary>
+		private static void RestorePlayer (UnitPlayer player, PlayerRuntime record) {
+			player.transform.position = record.position;
+			player.transform.rotation = record.rotation;
+			player.battleUnitInfo.hit_point = record.hp;
+			player.battleUnitInfo.hateChecker.Hate = record.hate;
+			RestoreByKey (
+				player.battleUnitInfo.battleSkills, x => x.battleSkillInfo.key,
+				record.battleSkills, x => x.key,
+				(skill, saved) => skill.usedTimes = saved.turns);
+		}
+
+		/// <summary>
+		/// 敵一体のHPと攻撃のカウントを戻す.
+		/// </summary>
+		private static void RestoreEnemy (UnitEnemy enemy, EnemyRuntime record) {
+			enemy.battleUnitInfo.hit_point = record.hp;
+			RestoreByKey (
+				enemy.battleUnitInfo.battleAttackEnemyList.listAttacks, x => x.enemyAttackInfo.key,
+				record.attacks, x => x.key,
+				(attack, saved) => attack.currentCount = saved.turns);
+		}
+
+		/// <summary>
 		/// 引っ張って放したショットを記録する（復帰時にそのショットを再生する）.
 		/// </summary>
 		public void SaveShotInfo () {
@@ -166,5 +200,29 @@
 			}
 			return this.shotInfo;
 		}
+
+		/// <summary>
+		/// 同じキーの記録を順番どおりに一つずつ対応させて戻す.
+		/// </summary>
+		private static void RestoreByKey<TLive, TSaved, TKey> (
+			IEnumerable<TLive> live, System.Func<TLive, TKey> liveKey,
+			IEnumerable<TSaved> saved, System.Func<TSaved, TKey> savedKey,
+			System.Action<TLive, TSaved> restore) {
+			ILookup<TKey, TSaved> savedByKey = saved.ToLookup (savedKey);
+			foreach (IGrouping<TKey, TLive> group in live.GroupBy (liveKey)) {
+				TSaved[] entries = savedByKey[group.Key].ToArray ();
+				// Live items whose key was never saved keep their current count.
+				if (entries.Length == 0) {
+					continue;
+				}
+				// The nth live item takes the nth saved entry of its key; items beyond the saved
+				// entries share the last one.
+				int index = 0;
+				foreach (TLive item in group) {
+					restore (item, entries[System.Math.Min (index, entries.Length - 1)]);
+					index++;
+				}
+			}
+		}
 	}
 }
